Device capabilities can only be saved today when SupportedValues and SupportedCategories hold collection objects that can themselves be serialized. Both properties accept any IEnumerable, so a device may reasonably describe its readings with a LINQ query or an iterator method, but saving such a model then fails. Please let capabilities described this way be saved too, storing the items that the sequence yields at the time of saving. Collections that can already be saved must be stored exactly as they are now, under the same names, and the properties should state what they accept.

GetObjectData hands SupportedValues and SupportedCategories straight to info.AddValue. Whatever object the device put into the property is therefore the object the formatter has to write. The properties are typed as IEnumerable<IReadingDefinition> and IEnumerable<IReadingCategory>, which promise much less than that: a LINQ query satisfies the type, yet the iterator object behind it is not marked as serializable. The mismatch stays hidden until somebody saves the model, far from the place where the query was assigned.

Take a SupportedValues built with Where over three definitions, two of which match. With the present lines, AddValue receives the Where iterator, and a formatter such as BinaryFormatter refuses it with a SerializationException. With the new lines, AddValue receives an IReadingDefinition array holding the two matching definitions, which the formatter can write as long as the definitions themselves are serializable. If SupportedValues is a List<IReadingDefinition> instead, AddValue receives that same list object before and after, so nothing changes for it.

I decide on the runtime type, using Type.IsSerializable, and not by converting every collection to an array. Converting everything would be shorter, but it would change the stored type for lists that save correctly today, and saved models should keep the shape they have. It would also break up a collection instance that is shared with another object in the same graph, because the formatter would no longer see one common reference. With the check, only sequences that the formatter would normally refuse take the new path, and the key names stay the same.

The other obvious place for the conversion is the property setters. I leave them as plain auto-properties, because copying on assignment would mean that a getter returns a different object from the one assigned. Device classes fill these properties through object initializers, and one cable locator device casts Model.Capabilities back to MeasuringDeviceCapabilities, probably to adjust it afterwards. A silent copy could surprise that kind of code. Converting at save time also lets a query reflect the state of its source when the model is saved, which is the natural reading of a lazy sequence.

A few edge cases follow from this. A null collection is passed through as null, so unset properties are stored as they are now; the null test has to come first because GetType would otherwise throw. An empty query becomes an empty array and not null, which keeps "supports nothing" apart from "not set". A query that throws while it is enumerated now throws from within GetObjectData, which I think is right, since swallowing the exception would save an incomplete description. Items that are not serializable themselves still make the save fail, because IsSerializable only looks at the collection's own type. Two saves of the same query can also store different items if its source changes in between.

Both collections need the same treatment with different element types, so one generic private helper serves them, and ToArray brings in System.Linq. The array it returns has the interface as its element type, so it still implements the IEnumerable type of the property. The restoring side probably asks for exactly that type and so needs no change, but this should be checked. I also document both properties, because a device author assigning a query should know that a loaded model holds a fixed set of items and no longer the live query.

A test should save and load capabilities whose two collections are Where queries, and compare the restored items and their order with what the queries yield. A second test should call GetObjectData with a List<IReadingDefinition> and assert that the SerializationInfo holds the same list instance, which pins down the unchanged stored form. A third should cover null for both properties, and a fourth an empty query, so that the two cases stay distinct.

@@ -8,6 +8,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -20,8 +21,23 @@
         {
             info.AddValue("StreamingInterval", StreamingInterval);
             info.AddValue("TriggeringCapability", TriggeringCapability);
-            info.AddValue("SupportedValues", SupportedValues);
-            info.AddValue("SupportedCategories", SupportedCategories);
+            info.AddValue("SupportedValues", ToStorable(SupportedValues));
+            info.AddValue("SupportedCategories", ToStorable(SupportedCategories));
+        }
+
+        /// <summary>
+        /// Returns the object to store for a collection. A collection whose type is serializable
+        /// is returned as it is, so its stored form does not change. Any other sequence, such as
+        /// a LINQ query, is evaluated now and its items are returned as an array.
+        /// </summary>
+        private static IEnumerable<T> ToStorable<T>(IEnumerable<T> items)
+        {
+            if (items == null || items.GetType().IsSerializable)
+            {
+                return items;
+            }
+
+            return items.ToArray();
         }
 
         public MeasuringDeviceCapabilities()
@@ -51,11 +67,20 @@
             get; set;
         }
 
+        /// <summary>
+        /// The readings the device offers. May be a lazily evaluated sequence; saving then stores
+        /// the items it yields at that moment, and a loaded model holds those items instead of
+        /// the query. The items themselves must be serializable.
+        /// </summary>
         public IEnumerable<IReadingDefinition> SupportedValues
         {
             get; set;
         }
 
+        /// <summary>
+        /// The groups the offered readings belong to. May be a lazily evaluated sequence, which
+        /// is saved in the same way as <see cref="SupportedValues"/>.
+        /// </summary>
         public IEnumerable<IReadingCategory> SupportedCategories
         {
             get; set;
